Host setup can fill a holder's empty single slots with placeholders, but array slots are always left alone. A component with a Sprite[] or Transform[] field keeps it null after filling, so scenes and tests that need a few icons, spawn points or child objects in such a list must build each element by hand. Filling should optionally put a chosen number of placeholders into array slots that are still null or empty. The placeholders should be named after the slot plus an index and follow the same per-type rules as single slots. The default must behave exactly as it does today.

Today the field loop in Fill skips any field whose type is not assignable to UnityEngine.Object. An array type such as Sprite[] or GameObject[] never passes that test, so array slots are always skipped, whatever their element type. For single slots the rules are clear. Sprite, Texture2D and AudioClip get blank assets named after the field. When the holder is a Component, GameObject and Transform slots get a child object, and concrete engine components get a child carrying that component. Holders built through Filled go through the same path. Arrays of those same types get nothing, so a caller who needs one has to build and assign every element by hand.

The fix has to be opt-in. Many places already call Fill(gameUi), Fill(weapon), Fill(ui) and Filled<KillFeedActor>(...). Some of their holders probably have array fields that game code iterates or checks for null. Filling those arrays behind the callers' backs would change what every current setup gets. So I add an optional arrayLength parameter to both Fill and Filled and default it to 0. At 0 or below, the new array branch never runs, and the loop reaches exactly the same checks as before for every field. Existing calls compile unchanged and keep their results.

To give array elements the same per-type rules as single slots, I move the placeholder choice out of the if/else chain into one private helper, Placeholder(type, name, component). It returns the new object, or null when the type is not one Fill knows how to build. It also returns null when the holder is not a Component and the type needs a parent transform. The single-slot path then reads "build a placeholder and set it if there is one". That matches the old chain: the component == null branch did continue, and the final else-if simply did nothing for unknown types. Names stay field.Name. The component case still creates a child named after the field and calls the generic AddComponent through AddComponentMethod. I prefer this to copying the chain a second time for elements, because two copies would drift apart as soon as one gains a type.

The array work sits in a second helper, FillArray. It leaves the slot alone if the array is already non-empty, even if it contains nulls, because a caller who sized it probably did so on purpose. A null array counts as empty, and so does one of length 0, which is what serialized slots usually start as. Otherwise it creates an array of the element type with Array.CreateInstance, which lives in System and is already imported. It fills each index with Placeholder(elementType, field.Name + "_" + i, component). The underscore keeps names in line with the slot naming used elsewhere, such as SigninEmail_Panel. Whether Placeholder returns null depends only on the element type and the holder, never on the index. If it returns null at all, it does so at index 0, before any child objects are created, and the field is left untouched.

The new branch checks IsInitOnly first, as before. It only applies to array types whose element type is assignable to UnityEngine.Object. Arrays of ints or strings keep falling through to the old non-object skip. The doc comments for Filled and Fill need a sentence about the new count, since the Fill summary currently says nothing about arrays.

Take a component holder with public Sprite[] Icons left null. With Fill(holder), Icons stays null under both the present and the new lines. With Fill(holder, 3), Icons becomes a Sprite[3] whose elements are named Icons_0, Icons_1 and Icons_2.

Take a component with public Transform[] SpawnPoints and call Filled<T>(obj, 2). Two child objects named SpawnPoints_0 and SpawnPoints_1 appear under the holder's transform, and the field holds their transforms. On an asset holder such as a weapon, the same Transform[] slot stays null, because there is no transform to parent the children to.

A test should pin down several things. Fill with no count leaves a null array null. A count fills a null array and an empty array with correctly named elements. A non-empty array is left as it was. A GameObject[] on a non-Component holder stays empty. Single-slot filling still produces the same named placeholders as before.

@@ -27,41 +27,76 @@
         }
 
         /// <summary>
-        /// A component with its empty slots filled.
+        /// A component with its empty slots filled; array slots get arrayLength placeholders each when it is above zero.
         /// </summary>
-        public static T Filled<T>(GameObject obj) where T : Component
+        public static T Filled<T>(GameObject obj, int arrayLength = 0) where T : Component
         {
             T component = obj.AddComponent<T>();
-            Fill(component);
+            Fill(component, arrayLength);
             return component;
         }
 
         /// <summary>
         /// Every public field still empty gets a placeholder named after it: a child object for
         /// GameObject, Transform and engine component slots (placeholders live and die with their
-        /// holder), a blank asset for Sprite, Texture2D and AudioClip slots.
+        /// holder), a blank asset for Sprite, Texture2D and AudioClip slots. With arrayLength above zero,
+        /// array slots of those types that are still null or empty get that many placeholders, named
+        /// after the slot with "_" and the index appended; other arrays are left alone.
         /// </summary>
-        public static void Fill(UnityEngine.Object holder)
+        public static void Fill(UnityEngine.Object holder, int arrayLength = 0)
         {
             Component component = holder as Component;
             foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (field.IsInitOnly || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) { continue; }
+                if (field.IsInitOnly) { continue; }
+
+                Type type = field.FieldType;
+                if (arrayLength > 0 && type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+                {
+                    FillArray(holder, component, field, arrayLength);
+                    continue;
+                }
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) { continue; }
                 if ((UnityEngine.Object)field.GetValue(holder) != null) { continue; }
 
-                Type type = field.FieldType;
-                if (type == typeof(Sprite)) { field.SetValue(holder, new Sprite { name = field.Name }); }
-                else if (type == typeof(Texture2D)) { field.SetValue(holder, new Texture2D { name = field.Name }); }
-                else if (type == typeof(AudioClip)) { field.SetValue(holder, new AudioClip(field.Name, 1f)); }
-                else if (component == null) { continue; }
-                else if (type == typeof(GameObject)) { field.SetValue(holder, Object(field.Name, component.transform)); }
-                else if (type == typeof(Transform)) { field.SetValue(holder, Object(field.Name, component.transform).transform); }
-                else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract)
-                {
-                    GameObject child = Object(field.Name, component.transform);
-                    field.SetValue(holder, AddComponentMethod.MakeGenericMethod(type).Invoke(child, null));
-                }
+                UnityEngine.Object placeholder = Placeholder(type, field.Name, component);
+                if (placeholder != null) { field.SetValue(holder, placeholder); }
             }
+        }
+
+        private static void FillArray(UnityEngine.Object holder, Component component, FieldInfo field, int length)
+        {
+            Array current = (Array)field.GetValue(holder);
+            if (current != null && current.Length > 0) { return; }
+
+            Type elementType = field.FieldType.GetElementType();
+            Array array = Array.CreateInstance(elementType, length);
+            for (int i = 0; i < length; i++)
+            {
+                UnityEngine.Object placeholder = Placeholder(elementType, field.Name + "_" + i, component);
+                if (placeholder == null) { return; }
+                array.SetValue(placeholder, i);
+            }
+            field.SetValue(holder, array);
+        }
+
+        /// <summary>
+        /// A placeholder of the given type, or null if the type is not one Fill builds for this holder.
+        /// </summary>
+        private static UnityEngine.Object Placeholder(Type type, string name, Component component)
+        {
+            if (type == typeof(Sprite)) { return new Sprite { name = name }; }
+            if (type == typeof(Texture2D)) { return new Texture2D { name = name }; }
+            if (type == typeof(AudioClip)) { return new AudioClip(name, 1f); }
+            if (component == null) { return null; }
+            if (type == typeof(GameObject)) { return Object(name, component.transform); }
+            if (type == typeof(Transform)) { return Object(name, component.transform).transform; }
+            if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract)
+            {
+                GameObject child = Object(name, component.transform);
+                return (UnityEngine.Object)AddComponentMethod.MakeGenericMethod(type).Invoke(child, null);
+            }
+            return null;
         }
     }
 }
